The camera can only ease toward its targets. At the start of a round, after a respawn, or when the level restores a saved camera view, the camera sweeps from wherever it was to the players. It takes several frames to settle. There is no way to place it on its final framing at once. Any leftover smoothing velocity or a running screenshake would also drag it away again. Add a way to put the camera straight onto the framing that smooth movement would settle on, starting at rest. Also expose that framing so it can be inspected or tested without moving the camera.

Today SmoothMove does two separate jobs in one body. First it works out where the camera ought to be. It builds an axis-aligned box around every target, with each target's Root position plus RootOffset at the centre and BoundSize as its size. It clamps that box to setting.MaxBounds and grows it to at least setting.MinBoundSize, shifting that minimum box back inside MaxBounds first. It then fits the screen aspect ratio, takes half the larger of the two heights as the orthographic size, and moves the resulting camera box back inside MaxBounds. Second, it eases the transform position and orthographicSize toward that result with Vector3.SmoothDamp and Mathf.SmoothDamp, both driven by setting.smoothness and the velocities carried in the ref CameraVelocity.

Because these two jobs are fused, the only thing a caller can do with the framing is ease toward it. The level code sets the camera to DefaultCameraPosition or to a previously saved position. From there, SmoothMove is the only way to reach the targets. Whenever the targets are far from that starting view, the camera visibly sweeps across the level. It also zooms through sizes that belong to neither the old nor the new framing. That is right during play, but wrong for the first frame of a round or after a hard cut.

Take a single target at the origin with a BoundSize of 20 by 8 on a 1920 by 1080 screen. Assume a MinBoundSize no larger than that and a MaxBounds that does not interfere. The box is 20 wide and 8 tall. The aspect is about 1.78, so width over aspect gives 11.25, which beats 8. halfHeight is 5.625 and the target position is (0, 0, -50). If the camera is sitting at orthographic size 5, SmoothMove today only nudges the size a little toward 5.625 each frame and never lands on it in one step. If the same target stood at x = 30 with the camera at the origin, the camera would slide across 30 units over several frames.

The natural split is already in the code. Everything up to the point where position = newCameraBounds.center is a pure calculation from the targets, the setting and the screen size. The only camera-dependent part is the two SmoothDamp calls at the end. I turn that calculation into a public function that returns a CameraPosition, the same type GetCameraPosition and SetCameraPosition already use. It carries Position and OrthograpicSize, with the misspelt field name kept as it is. The existing body stays where it is and becomes the body of that function. Its closing lines build the CameraPosition from position and halfHeight instead of writing to the camera.

SmoothMove keeps its exact signature, so the call from the level code still compiles and behaves the same. It now asks the new function for the target and runs the two SmoothDamp calls against target.Position and target.OrthograpicSize. These are the same values it used before: position was the bound's centre with z fixed at CAMERA_Z_POSITION, and the size was halfHeight. The easing, the velocity fields it writes and the smoothness it reads are unchanged, so frame-by-frame output is identical.

The new snap operation takes the same arguments as SmoothMove, including the ref velocity. This lets a caller swap one call for the other on the frame it wants a hard cut. It writes the computed framing through SetCameraPosition rather than assigning the transform directly. That keeps SetCameraPosition, which forces z to CAMERA_Z_POSITION, in charge of depth. The computed z is already -50 anyway, because the camera box is built from a position with that z and MoveBound only touches x and y.

Clearing the velocity is the part that makes the snap actually stick. SmoothDamp stores its current rate of change in PositionVelocity and OrthographicVelocity. If the camera was mid-sweep when the snap happens, the old velocity would carry it past the new framing on the next SmoothMove and ease it back, which shows as an overshoot. Setting both to zero means the next SmoothMove starts at rest on its own target and does nothing visible. These are fields, not properties, since SmoothMove already passes them by ref, so they can be assigned directly.

The other thing that can undo a snap is a running screenshake. ApplyScreenshake starts a DOTween shake on the camera transform. That tween keeps writing positions around the point where it started. If the camera snaps elsewhere mid-shake, the tween would keep jerking it back toward the old spot until it finishes. So the snap kills any tweens on the camera transform first with DOKill, which the DG.Tweening import already provides. It uses the default of not completing them, because completing would jump the transform to the shake's end position for no reason. The snap then writes the final position afterwards. The loss of the remainder of a shake on a hard cut is intended. A caller who wants a shake after the cut can call ApplyScreenshake again.

I consider making the snap an optional flag on SmoothMove instead. A parameter after a ref parameter is legal and existing calls would still compile. But a boolean that switches between two quite different behaviours reads worse at the call site than a separately named operation. The target calculation would also still be locked inside. I also consider a snap threshold, where SmoothMove jumps when the camera is more than some distance from its goal. CameraSetting lives elsewhere and I would rather not grow it for this. The explicit operation covers the round-start and restore cases without guessing a distance.

Edge cases follow the existing calculation exactly, because it is not altered. With zero targets, the enclosing bounds stay at the origin with zero size, as the comment there says. They then grow to MinBoundSize around the origin shifted into MaxBounds, so a snap with no targets lands on that box. That matches where SmoothMove would eventually drift today, and I leave it alone rather than invent a different rule. When the aspect-fitted box is larger than MaxBounds, MoveBound aligns it to the max edges, and the snap inherits that too.

The new calculation function still reads Screen.width and Screen.height. So the result depends on the current screen and is not a pure function of its arguments. That is fine for gameplay. In tests, the returned size will probably depend on whatever resolution the test host reports. A test should pin values that hold for any aspect, or arrange targets so that height dominates.

Nothing else in the class needs to change. GetCameraPosition, SetCameraPosition, ApplyScreenshake and UpdateBackgrounds keep their behaviour. The parallax code compares the camera with DefaultCameraPosition each time it runs. So after a snap, the backgrounds catch up on their next update without special handling. The comment about the enclosing bound staying inside MaxBounds and the worked 20 by 8 example both remain true of the moved body. The two "Lerp" comments move with the SmoothDamp calls into SmoothMove, where they still describe what happens.

A test should pin down three things. First, after the snap the camera transform equals the computed position, with z equal to CAMERA_Z_POSITION. Second, orthographicSize equals the computed size. Third, both velocity fields are zero. A second test calls SmoothMove once right after a snap and checks that the camera does not move, which proves the velocities and target agree. A third test runs SmoothMove many times from the default position and checks that the camera converges on the same framing the calculation returns. That confirms the smooth and snap paths share one notion of the target.

It would also be worth a test that starts a shake with ApplyScreenshake, snaps, advances time and checks that the position stays at the snapped value. That is the case where forgetting DOKill would silently pull the camera back toward the pre-snap view.

@@ -50,6 +50,47 @@
     /// </summary>
     public static void SmoothMove(CameraTargetList targets, Camera camera, CameraSetting setting, ref CameraVelocity velocity)
     {
+        CameraPosition target = GetTargetCameraPosition(targets, setting);
+
+        // Lerp the position camera
+        camera.transform.position =
+            Vector3.SmoothDamp(
+                camera.transform.position,
+                target.Position,
+                ref velocity.PositionVelocity,
+                setting.smoothness);
+
+        // Lerp the orthographic size of camera
+        camera.orthographicSize =
+            Mathf.SmoothDamp(
+                camera.orthographicSize,
+                target.OrthograpicSize,
+                ref velocity.OrthographicVelocity,
+                setting.smoothness);
+    }
+
+    /// <summary>
+    /// Moves the camera straight to the place SmoothMove would settle on, with no easing.
+    /// Any running screenshake is stopped and the velocity is cleared, so the next SmoothMove
+    /// starts at rest from the new place.
+    /// </summary>
+    public static void SnapMove(CameraTargetList targets, Camera camera, CameraSetting setting, ref CameraVelocity velocity)
+    {
+        // A running shake keeps writing positions around where it started, which would pull the camera back.
+        camera.transform.DOKill();
+
+        SetCameraPosition(camera, GetTargetCameraPosition(targets, setting));
+
+        velocity.PositionVelocity = Vector3.zero;
+        velocity.OrthographicVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Finds the position and view size that keeps all the targets in view inside the max bounds of the setting.
+    /// The camera itself is not touched. The perspective is not changed by this system.
+    /// </summary>
+    public static CameraPosition GetTargetCameraPosition(CameraTargetList targets, CameraSetting setting)
+    {
         // Create a bound that encapsulates the target
         // Currently the AABB enclosing of OOB enclosing is used.
         Bounds enclosingBounds = new Bounds();
@@ -105,21 +146,13 @@
         // Set the woorld position
         position = newCameraBounds.center;
 
-        // Lerp the position camera
-        camera.transform.position =
-            Vector3.SmoothDamp(
-                camera.transform.position,
-                position,
-                ref velocity.PositionVelocity,
-                setting.smoothness);
-
-        // Lerp the orthographic size of camera
-        camera.orthographicSize =
-            Mathf.SmoothDamp(
-                camera.orthographicSize,
-                halfHeight,
-                ref velocity.OrthographicVelocity,
-                setting.smoothness);
+        CameraPosition target = new CameraPosition()
+        {
+            Position = position,
+            OrthograpicSize = halfHeight,
+        };
+
+        return target;
     }
 
     public static void UpdateBackgrounds(Camera camera, CameraPosition defaultCameraPosition, LevelBackgroundList backgrounds)
